The report hides a real problem in XEX files. When a later block loads over memory that an earlier block already filled, the memory map quietly counts each address once, and nothing else in the report says that data was overwritten. For someone checking a damaged or hand-patched file, this is one of the first things they want to know.

The report should list, after the memory map, each block that overwrites memory loaded by an earlier block. Each entry should give how many bytes are affected and the span they lie in. Files without overlaps should look exactly as they do now.

AppendMemoryMap walks every segment address by address and keeps a 65536-entry bool array, counted. Its job is to stop overlapping segments from pushing a page's count past 256, which would break the exact-256 test for '#'. So the code already notices the moment an address is loaded a second time. It just does `continue` and forgets it. Overlap is therefore detected, then thrown away. A user reading the map has no way to tell two disjoint blocks from one block that overwrites another.

That is the gap I want to close. The information costs nothing extra to get. I only need to stop discarding it in the branch where counted[address] is already true.

Per segment, I keep three values. The first is a count of addresses that an earlier segment already counted. The other two are the first and last such address. I seed the first and last from segment.Start with `var`, so they have exactly the segment's address type. That way BlockFormatter.Hex accepts them the same way it already accepts segment.Start in the hex dump heading. I don't have to guess whether addresses are int or something narrower. When the segment finishes and its count is non-zero, I build one line naming the block by segment.Index. The hex dump heading uses the same numbering, so the two sections match. After the 16×16 grid, if any such lines exist, I print a blank line, a heading, and the entries.

I considered two other approaches. One was a new map character for pages that contain overlapped bytes. That would change the map for any file with overlaps. It would also show only page granularity and would not say which block is responsible. The other was a summary line near "Bajty dát", which sits above the map. It would need a second pass over the segments before the map is built, or a restructure of Build. Keeping everything inside AppendMemoryMap reuses the existing loop. It also leaves every earlier line of the report unchanged.

Edge cases. A segment can overlap several earlier, separate segments. Its overwritten addresses then need not be contiguous. The byte count stays exact, but the reported span only runs from the lowest to the highest overwritten address, so it can include gaps. The wording "v rozsahu" reflects that it is a bounding range. An address loaded by three segments is blamed on the second and third only. That is correct, because each of them overwrites something already loaded. A segment cannot overlap itself, since its loop visits each address once. The page coverage counts are untouched, so the grid is the same as before for every input.

Example. Take two segments, $2000-$20FF and then $2080-$217F. Today the map shows '#' for page $20 with 256 counted bytes and '+' for page $21 with 128. Nothing more is printed. With the new lines the grid is identical. Below it come a heading line about blocks overwriting earlier memory, and one entry for the second segment's Index. That entry reports 128 bytes in the range $2080 to $20FF, in whatever form BlockFormatter.Hex gives. For a file whose segments don't touch, nothing new is printed after the grid, so the output is byte-for-byte what it is today.

Besides the loop and the output after the grid, two comments need updating. The comment on counted now also has to say that it detects overwrites. The file header describing the report's sections should mention the overlap list. I need a List<string> for the entries. `Path` and `Select` are used here without explicit imports, so implicit usings are probably on and List is already available. XexArchive embeds the report with includeHexDump true. It just gets the extra lines when a file has overlaps.

The tests should pin down both sides. The existing game fixture presumably has no overlaps, so its report must not contain the overlap heading. A hand-built XEX with two overlapping blocks, like the example above, should produce a report that contains the overlap heading. Its entry should start with "Blok" and the second segment's Index and include "128 bajtov". A third case with one block overlapping two separate earlier blocks would confirm that the count sums across them.

@@ -2,8 +2,9 @@
  * Builds a plain-text report of an Atari binary (XEX) file with Slovak labels. XexFile.Parse
  * supplies the summary: status, problems, block and header counts, address range, RUNAD and
  * INITAD. XexReader.Read is then run separately over the same bytes to list every event in file
- * order. A 16×16 map of 256-byte memory pages follows, and optionally a hex dump of each segment,
- * limited in total size.
+ * order. A 16×16 map of 256-byte memory pages follows, then a list of blocks that overwrite memory
+ * already loaded by earlier blocks (only when there are any), and optionally a hex dump of each
+ * segment, limited in total size.
  */
 using System.Text;
 
@@ -105,17 +106,32 @@
         // 256 pages of 256 bytes; '#' = fully covered, '+' = partially covered, '.' = free.
         var pageCoverage = new int[256];
         // Marks addresses already counted so overlapping segments don't count twice; without it a
-        // page's count could exceed 256 and miss the exact-256 test for '#'.
+        // page's count could exceed 256 and miss the exact-256 test for '#'. An address found
+        // already marked was loaded by an earlier segment, so the current one overwrites it.
         var counted = new bool[65536];
+        var overlaps = new List<string>();
         foreach (var segment in xex.Segments)
         {
+            var overwritten = 0;
+            var firstOverwritten = segment.Start;
+            var lastOverwritten = segment.Start;
             for (var address = segment.Start; address <= segment.End; address++)
             {
-                if (counted[address]) continue;
+                if (counted[address])
+                {
+                    if (overwritten == 0) firstOverwritten = address;
+                    lastOverwritten = address;
+                    overwritten++;
+                    continue;
+                }
                 counted[address] = true;
                 // The high byte of the address is its page, e.g. $2345 falls in page $23.
                 pageCoverage[address >> 8]++;
             }
+            // The range spans the lowest to the highest overwritten address; when a block covers
+            // several separate earlier blocks it may include gaps, but the byte count is exact.
+            if (overwritten > 0)
+                overlaps.Add($"Blok {segment.Index}: {overwritten} bajtov v rozsahu {BlockFormatter.Hex(firstOverwritten)}-{BlockFormatter.Hex(lastOverwritten)} prepisuje skôr načítané dáta");
         }
 
         sb.AppendLine("Mapa pamäte (znak = stránka 256 bajtov; # plná, + čiastočná, . voľná):");
@@ -131,5 +147,14 @@
             }
             sb.AppendLine();
         }
+
+        // Listed only when some block overwrites memory, so reports without overlaps are unchanged.
+        if (overlaps.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Prekrytia (bloky prepisujúce skôr načítanú pamäť):");
+            foreach (var line in overlaps)
+                sb.AppendLine($"  {line}");
+        }
     }
 }
